On a densely scattered map, the ghost preview of the lower layers can leave out objects right in front of the user. Once there are more ghost pieces than the per-frame draw limit allows, the limit is used up in the order the pieces were collected, even on pieces behind the camera or far away. Someone painting a mask then sees gaps exactly where they are working. When the limit is exceeded, please spend it on what the camera can actually see, closest objects first. Painted objects should still come before the faint ones, the limit should stay as it is, and smaller scenes should look as they do now.

The drawing loop walks `Pieces` in list order, skips those that belong to the other pass, and takes one off `budget` for each remaining piece before it knows anything about where that piece is. `budget` starts from `MaxDraws`, which is 6000, and the loop breaks when it runs out. Nothing there asks whether the piece is on screen. Unity culls a mesh outside the view by itself, so a `Graphics.DrawMesh` call for something behind the camera produces no picture, yet it costs as much of the budget as one that fills the screen.

Take 8000 pieces, all painted, where the first 6000 in the list lie behind the camera and the last 2000 stand in front of it. Today the first pass spends all 6000 draws on the pieces behind, breaks, and the user sees no ghost at all. With view culling and ordering, the 6000 are passed over without charge and all 2000 in front are drawn.

The same happens between the two passes during a stroke. Suppose 4000 painted pieces are off screen and 5000 unpainted ones are in view. At present the strong pass takes 4000, leaving 2000 for the faint pass, so 3000 visible faint ghosts go missing. Afterwards the strong pass charges nothing and all 5000 faint ones fit. The strong pass still goes first, so painted objects keep their priority whenever both kinds compete for the view.

Raising `MaxDraws` would be the shortest answer, but it only moves the point where the gaps begin and makes every crowded frame dearer. Culling alone is not enough either: an overview of a full map can have more than 6000 pieces in view, and then list order would again decide who is left out. So I want both, a view test that keeps invisible pieces free and an order by distance that settles the rest in favour of what is near.

Sorting every frame would be wasteful, because turning the camera does not change any distance. I keep the order until the camera has moved at least 5 units from where it was last computed, or until the pieces are collected again. The slightly stale order in between only affects which pieces near the cut-off get in. The value of 5 is a judgement; if the maps turn out to be on a very different scale it is the one number to revisit. During fast flight the sort may still run on many frames, which is why it works on plain float keys and int indices instead of moving the pieces themselves.

Leaving `Pieces` in place matters for another reason as well. Each piece refers to its object through `Obj`, and the loop looks that up in `_painted`. Sorting a separate index array leaves both the pieces and that lookup untouched. The arrays only grow, so the sort has to be limited to the current piece count; otherwise leftover entries from a larger collection would mix in and could point past the end of the list.

The view test needs a world box per piece. The renderer is at hand while the pieces are being built, so I take its bounds there, at the same moment as the matrix, and the two stay consistent with each other. A mesh with several submeshes gives each of its pieces the box of the whole renderer, which is at worst a little generous. The ghost is not drawn exactly at that place, though: it is shifted toward the camera by 0.04 plus 0.0008 times the distance, which is 0.12 at distance 100. I therefore work out the shift first and test the shifted box. For a distance of 0.01 or less the shift is zero, and translating by zero gives the unshifted matrix that is used there today.

All of this applies only when there are more than `MaxDraws` pieces in total. At 6000 or fewer every piece fits whatever happens, so those scenes keep walking the list as before and pay for neither planes nor sorting. It also limits one risk: if the camera moves later in the same frame than this drawing, the planes are a frame old and ghosts at the edge of the picture may appear a frame late. `Draw` is called from the editor tools' update, and whether the camera has moved by then still has to be checked.

The separate cap on collected pieces is not touched. Objects that never make it into `Pieces` stay missing however the budget is spent, and that is a different question from the one here. The counts of painted and total objects do not depend on the draw loop, so the numbers the editor interface reads from `Painted` and `Total` stay the same.

A test should pin down the boundary: 6000 pieces take the plain path, 6001 the ordered one. Beyond that I would check that off-screen pieces use no budget, that with too many pieces in view the nearest 6000 of the strong pass win, that a faint piece never displaces a visible painted one, and that a second, smaller collection that still exceeds the limit never yields an index outside the list.

@@ -27,10 +27,14 @@
     internal static int Painted { get; private set; } = -1;
 
     /// <summary>
-    /// Caps the DrawMesh calls per frame across both passes; pieces beyond it are skipped for that
-    /// frame.
+    /// Caps the DrawMesh calls per frame across both passes. With more pieces than that, the
+    /// nearest ones in view are drawn and the rest are skipped for that frame.
     /// </summary>
     private const int MaxDraws = 6000;
+    /// <summary>
+    /// How far the camera moves before the pieces are put in order of distance again.
+    /// </summary>
+    private const float ReorderStep = 5f;
     /// <summary>
     /// Caps the pieces collected, so very full layers show only some of their objects.
     /// </summary>
@@ -49,6 +53,14 @@
     private static bool[] _painted = new bool[0];
     private static readonly List<LODGroup> Lods = new();
     private static readonly List<MeshRenderer> Renderers = new();
+    private static readonly Plane[] Planes = new Plane[6];
+    /// <summary>
+    /// Indices into Pieces, nearest first as seen from _orderEye. Only ever grown, like _painted.
+    /// </summary>
+    private static int[] _order = new int[0];
+    private static float[] _distance = new float[0];
+    private static Vector3 _orderEye;
+    private static bool _ordered;
     /// <summary>
     /// Long.MinValue never equals a computed key in practice, so it forces a collect or choose on
     /// the next check.
@@ -113,21 +125,30 @@
         // Outside a stroke only pass 0 runs, so unpainted objects are not drawn at all; during a
         // stroke pass 1 adds them faintly.
         int layers = strokeActive ? 2 : 1;
+        // Only when the pieces outnumber the budget does it matter which ones get it; otherwise
+        // the list is drawn as collected.
+        bool tight = Pieces.Count > MaxDraws;
+        if (tight)
+        {
+            OrderByDistance(eye);
+            GeometryUtility.CalculateFrustumPlanes(cam, Planes);
+        }
         for (int pass = 0; pass < layers && budget > 0; pass++)
         {
-            foreach (Piece p in Pieces)
-            {
+            for (int k = 0; k < Pieces.Count; k++)
+            {
+                Piece p = Pieces[tight ? _order[k] : k];
                 if (_painted[p.Obj] != (pass == 0)) continue;
-                if (--budget < 0) break;
                 Vector3 c = p.M.GetColumn(3);
                 Vector3 toward = eye - c;
                 float d = toward.magnitude;
                 // Shifts each ghost 0.04 + 0.0008·d units toward the camera, e.g. 0.12 at distance
                 // 100, so it lies just in front of the real mesh it copies.
-                Matrix4x4 m = d > 0.01f
-                    ? Matrix4x4.Translate(toward * ((0.04f + d * 0.0008f) / d)) * p.M
-                    : p.M;
-                Graphics.DrawMesh(p.Mesh, m, ghost, 0, cam, p.Sub,
+                Vector3 shift = d > 0.01f ? toward * ((0.04f + d * 0.0008f) / d) : Vector3.zero;
+                // Pieces out of view are passed over before they cost any budget.
+                if (tight && !InView(p.Box, shift)) continue;
+                if (--budget < 0) break;
+                Graphics.DrawMesh(p.Mesh, Matrix4x4.Translate(shift) * p.M, ghost, 0, cam, p.Sub,
                     pass == 0 ? _strong : _faint, ShadowCastingMode.Off, false);
             }
         }
@@ -197,6 +218,34 @@
         for (int o = 0; o < Objects.Count && Pieces.Count < MaxPieces; o++)
             if (Objects[o].Root != null) AddMeshes(Objects[o].Root, o);
         Total = Objects.Count;
+        _ordered = false;
+    }
+
+    private static void OrderByDistance(Vector3 eye)
+    {
+        if (_ordered && (eye - _orderEye).sqrMagnitude < ReorderStep * ReorderStep) return;
+        int n = Pieces.Count;
+        if (_order.Length < n)
+        {
+            _order = new int[n];
+            _distance = new float[n];
+        }
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 c = Pieces[i].M.GetColumn(3);
+            _order[i] = i;
+            _distance[i] = (eye - c).sqrMagnitude;
+        }
+        // Only the first n entries belong to the current pieces.
+        System.Array.Sort(_distance, _order, 0, n);
+        _orderEye = eye;
+        _ordered = true;
+    }
+
+    private static bool InView(Bounds box, Vector3 shift)
+    {
+        box.center += shift;
+        return GeometryUtility.TestPlanesAABB(Planes, box);
     }
 
     private static void Choose(ScatterSpec s)
@@ -241,7 +290,7 @@
             // ghost position until the next collect.
             Matrix4x4 local = mr.transform.localToWorldMatrix;
             for (int sub = 0; sub < m.subMeshCount && Pieces.Count < MaxPieces; sub++)
-                Pieces.Add(new Piece { Mesh = m, Sub = sub, M = local, Obj = obj });
+                Pieces.Add(new Piece { Mesh = m, Sub = sub, M = local, Box = mr.bounds, Obj = obj });
         }
         Renderers.Clear();
         Lods.Clear();
@@ -260,5 +309,5 @@
         return _material;
     }
 
-    private struct Piece { public Mesh Mesh; public int Sub; public Matrix4x4 M; public int Obj; }
+    private struct Piece { public Mesh Mesh; public int Sub; public Matrix4x4 M; public Bounds Box; public int Obj; }
 }
